Looped timers drift. Each time one fires, the next countdown starts from the full interval, however far past zero the last one ran, so a 1 s timer ticks late on every cycle and the delay adds up. Anything that counts seconds or keeps a rhythm needs a steady average period. Let users opt in to that for the timer service, with today's behaviour remaining the default.

When a looped timer fires, the present branch sets timer.Interval straight back to timer.InitialInterval. By then Interval already holds how far the countdown went past zero, as a negative value, and the assignment throws that away. The comment beside it admits as much: the next countdown starts from 1 s, not 0.8 s. The loss is at most about a frame per cycle at a steady frame rate, but it always goes the same way, so it accumulates instead of averaging out.

The cure is to add the overshoot to the reloaded value, but only on request. Existing games may have been tuned around the slightly slower ticks, so a boolean property on TimerFactory that defaults to false leaves them alone. The program registers the service with new TimerFactory(), and a property keeps that construction valid. A choice per timer would be finer grained, but it would need new state on Timer and another argument wherever timers are created. A single setting for the service answers the need with much less surface, at the cost that it covers all looped timers together.

Take a 1 s looped timer whose Interval stands at -0.2 s when it is reloaded. Today the next countdown starts at 1 s. With KeepFixedPeriod on, it starts at 0.8 s, so the late tick is followed by a correspondingly shorter wait. With the property off, the added condition is false and the result is still 1 s.

A long stall needs more care. If Interval is at -2.5 s for the same timer, adding all of it would give -1.5 s, and the timer would probably fire on every following frame until it caught up. Running the action several times in one go is the other option, but it would surprise actions written to run once per tick. I take the remainder by InitialInterval instead, which is -0.5 s here, so the next countdown starts at 0.5 s: the missed periods are dropped and the phase is kept. In C# the remainder takes the sign of the dividend, so it never lengthens the countdown, and the reloaded value stays above zero and no higher than InitialInterval. An interval of zero would make the remainder throw DivideByZeroException, so the carry applies only when InitialInterval is positive; otherwise the plain reload stands.

The comment about discarding the overshoot has to change, since it becomes true only of the default. Tests should pin down the default reload of 1 s from -0.2 s, the 0.8 s and 0.5 s reloads with the property on, and a looped timer with a zero interval that reloads without throwing. It is also worth checking that turning the property on between two ticks takes effect at the next reload, which follows from its being read there each time.

@@ -65,6 +65,20 @@
             this.Dispose(false);
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether looped timers keep a fixed average period.
+        /// When true, the time by which a looped timer fires late is taken off its next countdown.
+        /// When false, every countdown starts from the full interval. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Whole periods missed during a long frame are skipped, they are not fired afterwards.
+        /// </remarks>
+        public bool KeepFixedPeriod { get; set; }
+
+        #endregion
+
         #region Service Methods
 
         /// <summary>
@@ -496,10 +510,19 @@
                     {
                         if (timer.Looped)
                         {
-                            // The reload discards the overshoot. In the example above, the next
-                            // countdown starts from 1 s, not 0.8 s, so looped timers fire slightly
-                            // later than a fixed period.
+                            // By default the reload discards the overshoot. In the example above,
+                            // the next countdown starts from 1 s, not 0.8 s, so looped timers fire
+                            // slightly later than a fixed period.
+                            TimeSpan overshoot = timer.Interval;
                             timer.Interval = timer.InitialInterval;
+
+                            if (this.KeepFixedPeriod && timer.InitialInterval > TimeSpan.Zero)
+                            {
+                                // The overshoot is negative, so adding it shortens the countdown
+                                // to 0.8 s in the example. The remainder drops whole periods missed
+                                // in a long frame, which keeps the new countdown above zero.
+                                timer.Interval += new TimeSpan(overshoot.Ticks % timer.InitialInterval.Ticks);
+                            }
                         }
                         else
                         {
